The auth conversion helpers are lopsided. Read-back bytes can be written into the flags at any byte offset, so the upper half (flags 128–255) can be restored from a 16-byte reply. On the write side, though, only the whole 32-byte image or its first 16 bytes can be produced. Sending the upper half to a device that takes 16-byte halves has no path today.

Packing should work for any byte window of the 256 flags. A window that reaches past the 32-byte image should be refused with a clear argument error before any flag is changed, instead of failing partway.

Today AuthToOBD32Bytes walks n from 0 to 255 and sets bit n%8 of byte n/8 whenever auth.Flags[n] is true. AuthTo16Bytes builds that 32-byte array and copies its first 16 bytes. BytesToAuth goes the other way. It takes any number of bytes and a firstByte, and maps bit i of the input to flag firstByte*8+i. Its own comment gives the case of 16 bytes at firstByte 16 rewriting flags 128–255. So the read side already treats the image as windows at an offset. The write side has only two fixed windows, bytes 0–31 and bytes 0–15, and no way to produce bytes 16–31 as their own 16-byte block.

Callers could slice the 32-byte array themselves, but each one would then redo the offset arithmetic. That arithmetic is the one thing this file exists to own. The cleaner fix mirrors BytesToAuth. I add a packer that takes the same firstByte plus a byte count, and uses the same bit order, so that packing a window and reading it back at the same firstByte round-trips. AuthToOBD32Bytes becomes the window (0, 32) and AuthTo16Bytes becomes (0, 16). A small AuthToHigh16Bytes names the (16, 16) case, which is the one callers are missing. The two existing methods keep their names and signatures. Form code calls AuthToOBD32Bytes for the buzzer and SMS records and AuthTo16Bytes for GPRS, and tests compare AuthTo16Bytes against the first 16 bytes of a reference image. All of that must keep getting the same bytes.

One alternative is to keep the 256-iteration loop and slice afterwards, as AuthTo16Bytes does with Array.Copy. I prefer looping only over the window's own bits, reading auth.Flags[firstByte*8+i] into bytes[i/8]. That way packing and unpacking are literally the same index expression, and a reader can check one against the other at a glance. With Array.Copy gone, System is still imported for STAThread and for the new exception type.

The second half of the work is bounds. BytesToAuth currently trusts firstByte and bytes.Length completely. With 16 bytes at firstByte 20 it writes flags 160 onward. Flags is probably 256 entries long, which AuthToOBD32Bytes's loop bound suggests, so the loop clears or sets flags 160–255 and then throws IndexOutOfRangeException at index 256. The caller's ClsAuth is left half overwritten. That is worse than failing cleanly, because these flag sets are process-wide state the form keeps displaying. A negative firstByte fails the same way on the first index. The new packer would have the same weakness, so both directions get one shared check. firstByte must lie in 0..32, count must be non-negative, and firstByte+count must not exceed 32. Anything else raises ArgumentOutOfRangeException naming the offending parameter, and it does so before a single flag or byte is touched.

I express the limit as a private constant of 32 bytes rather than scattering the literal. It is the size of the device image, and the helper, the 32-byte wrapper and the messages all refer to it. It stays private because nothing outside needs it, and I do not want to suggest the stored layout is adjustable. The layout itself does not change. Bit order, byte order and the 32-byte size are exactly what the device already stores.

Edge cases follow from the check. A window of zero bytes at any offset from 0 to 32 is legal and returns an empty array, or leaves the auth untouched on the read side. That matches what the current loops do for zero-length input. firstByte 32 with count 0 is the last legal point. firstByte 17 with count 16 is rejected, because 17+16 is 33. Valid calls that work today behave identically, so the only change a caller can notice is the exception type for out-of-range windows. That moves from an index error deep in the loop to an argument error up front.

Two examples check the arithmetic. Take an auth with only flag 19 set. Today AuthToOBD32Bytes gives a 32-byte array with bytes[2] equal to 0x08 and everything else zero. With the change, AuthToBytes(auth, 0, 32) runs i from 0 to 255, hits i=19 at bytes[2] bit 3, and gives the same array. AuthTo16Bytes gives the first 16 of those bytes, so again bytes[2] is 0x08. Now take an auth with only flag 144 set. AuthToOBD32Bytes puts 0x01 in bytes[18], and AuthTo16Bytes is all zeros, as before. The new AuthToHigh16Bytes returns 16 bytes with bytes[2] equal to 0x01, because 144 is 16*8+16, giving output byte 2 and bit 0. Feeding that back through BytesToAuth at firstByte 16 sets flag 144 again and leaves flags 0–127 alone.

The in-method comments that carried those examples move onto the new packer and mention the offset case. The comment in AuthTo16Bytes still says only flags 0–127 are carried, which stays true. The BytesToAuth comment gains a sentence about the range check. The file header currently says AuthTo16Bytes "keeps the first half" and that BytesToAuth works at an offset. It is rewritten to describe the window packer, the two halves, and the up-front rejection, so it does not undersell the write side.

A test should pin down several things. First, AuthToOBD32Bytes and AuthTo16Bytes are unchanged against the existing reference bytes. Second, AuthToHigh16Bytes equals bytes 16–31 of the full image for a randomly filled auth. Third, packing any window and reading it back at the same firstByte restores those flags without disturbing others. Fourth, BytesToAuth with 16 bytes at firstByte 20, or at firstByte -1, throws ArgumentOutOfRangeException and leaves every flag of the target auth exactly as it was.

@@ -2,8 +2,10 @@
  * Holds the process-wide state that the form and the serial layer share. That state is the
  * authorization flag sets, eight geofence slots, the device type, and the one ClsGPSLogCOM created
  * in Main before the form runs. It also converts between auth flags and the packed byte layout the
- * device stores them in. AuthToOBD32Bytes packs flags 0–255, AuthTo16Bytes keeps the first half of
- * that, and BytesToAuth writes read-back bytes into the flags at a chosen byte offset.
+ * device stores them in. AuthToBytes packs any byte window of flags 0–255; AuthToOBD32Bytes is the
+ * whole 32 bytes, AuthTo16Bytes the first half and AuthToHigh16Bytes the second half. BytesToAuth
+ * writes read-back bytes into the flags at a chosen byte offset. Windows that reach past byte 32
+ * are rejected on both sides before any byte or flag is touched.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         public static ClsGPSLogCOM g_ClsGPSLogCOM;
 
         /// <summary>
+        /// 授权标志的字节数: 256个标志, 每字节8个
+        /// </summary>
+        private const int AuthByteCount = 32;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -53,17 +60,24 @@
         }
 
         /// <summary>
+        /// 检查字节窗口[firstByte, firstByte+count)是否在32字节授权内
+        /// </summary>
+        private static void checkAuthWindow(int firstByte, int count)
+        {
+            if (firstByte < 0 || firstByte > AuthByteCount)
+                throw new ArgumentOutOfRangeException("firstByte", firstByte,
+                    "The first auth byte must lie between 0 and " + AuthByteCount + ".");
+            if (count < 0 || firstByte + count > AuthByteCount)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The auth byte window must end within " + AuthByteCount + " bytes.");
+        }
+
+        /// <summary>
         /// 授权转32字节: 标志n在第n/8字节的第n%8位(低位在前)
         /// </summary>
         public static byte[] AuthToOBD32Bytes(DataStructure.ClsAuth auth)
         {
-            byte[] bytes = new byte[32];
-            // Example: flag 19 goes to byte 19/8 = 2, bit 19%8 = 3, so bytes[2] becomes 0x08. Flag
-            // 144 goes to byte 18, bit 0.
-            for (int n = 0; n < 256; n++)
-                if (auth.Flags[n])
-                    bytes[n / 8] |= (byte)(1 << (n % 8));
-            return bytes;
+            return AuthToBytes(auth, 0, AuthByteCount);
         }
 
         /// <summary>
@@ -71,9 +85,31 @@
         /// </summary>
         public static byte[] AuthTo16Bytes(DataStructure.ClsAuth auth)
         {
-            byte[] bytes = new byte[16];
             // Keeps bytes 0–15 of the 32-byte form, so only flags 0–127 are carried.
-            Array.Copy(AuthToOBD32Bytes(auth), bytes, 16);
+            return AuthToBytes(auth, 0, 16);
+        }
+
+        /// <summary>
+        /// 授权转后16字节: 32字节形式的第16到31字节, 即标志128–255
+        /// </summary>
+        public static byte[] AuthToHigh16Bytes(DataStructure.ClsAuth auth)
+        {
+            return AuthToBytes(auth, 16, 16);
+        }
+
+        /// <summary>
+        /// 授权转字节窗口: 从firstByte字节开始取count字节, 位序与32字节形式相同
+        /// </summary>
+        public static byte[] AuthToBytes(DataStructure.ClsAuth auth, int firstByte, int count)
+        {
+            checkAuthWindow(firstByte, count);
+            byte[] bytes = new byte[count];
+            // Output bit i holds flag firstByte*8+i, low bit first. Example: flag 19 goes to byte
+            // 19/8 = 2, bit 19%8 = 3, so with firstByte 0 bytes[2] becomes 0x08. Flag 144 is
+            // byte 18, bit 0: bytes[18] with firstByte 0, bytes[2] with firstByte 16.
+            for (int i = 0; i < count * 8; i++)
+                if (auth.Flags[firstByte * 8 + i])
+                    bytes[i / 8] |= (byte)(1 << (i % 8));
             return bytes;
         }
 
@@ -84,7 +120,8 @@
         {
             // Bit i of the input maps to flag firstByte*8+i, and flags outside that span are left
             // as they were. Example: 16 bytes with firstByte 16 rewrite flags 128–255 and leave
-            // 0–127 alone.
+            // 0–127 alone. A span reaching past byte 32 is rejected before any flag changes.
+            checkAuthWindow(firstByte, bytes.Length);
             for (int i = 0; i < bytes.Length * 8; i++)
                 auth.Flags[firstByte * 8 + i] = (bytes[i / 8] & (1 << (i % 8))) != 0;
         }
